A T-shaped user-defined material exposes its flange depth, manufactured depth and width, and web thickness, but nothing about the section those numbers describe. Anyone who needs the depth of the web below the flange, the area of the section or the position of its centroid has to derive it elsewhere and decide there what to do with unusable dimensions. The material should offer these three values itself, with the centroid measured from the outer face of the flange. Where the dimensions do not form a T, it should report no value. Construction, the existing values and material comparison must stay as they are.

UDMTShape is a read-only holder of eight values: flange depth, grade, manufactured depth and width, treatment, web thickness, mass per length and maximum length. Each numeric property simply returns its field. Four of those numbers, FlangeDepth, ManufactureDepth, ManufactureWidth and WebThickness, are enough to fix the outline of a T, yet the class says nothing about that outline. A caller that wants the area has to know how the four numbers combine, and that knowledge belongs with the T-shape.

The geometry is two rectangles. The flange is ManufactureWidth wide and FlangeDepth deep, and the web is WebThickness wide and fills the remaining depth. This reads FlangeDepth as the thickness of the flange, measured along the depth of the section. That is probably the intended meaning, because no other value here could supply the flange thickness, but it should be checked against the way users enter these sections.

From that I get three read-only properties. WebDepth is the manufactured depth minus the flange depth. SectionArea is the sum of the two rectangles. CentroidDepth is the area-weighted mean of the two rectangle centres, measured from the outer face of the flange. I have to state the reference face in the comment, because a centroid distance without it is useless. I also state that the results use the unit of the stored dimensions, since the class itself names no unit and I do not want to imply one.

Take a manufactured depth of 200, a width of 120, a flange depth of 40 and a web thickness of 30. Today the object gives back those four numbers and nothing more. With the new properties WebDepth is 160. The flange area is 4800 and the web area is 30 times 160, also 4800, so SectionArea is 9600. The rectangle centres lie at 20 and 120 from the flange face, and because the two areas are equal, CentroidDepth is 70.

The harder question is bad input. The constructor stores every argument exactly as given, so a flange depth of 60 with a manufactured depth of 40 is accepted. With a width of 120 and a web thickness of 30, the bare formula would give 7200 minus 600, an area of 6600 that looks believable and means nothing. If all four dimensions are zero, the centroid would be zero divided by zero, which is NaN in floating point. Neither result should reach a calculation unnoticed.

Rejecting such dimensions in the constructor would be the strict answer, but materials already saved with odd numbers could then fail to load, and the constructor's contract is to take what it is given. Throwing from the properties would be unpleasant for code that merely displays a list of materials. I therefore make the three properties nullable and return null whenever the dimensions do not form a T. The caller is then made to consider that case by the type itself.

One private check, FormsTSection, decides this for all three properties, so they are always either all present or all null. It requires the flange depth and the web thickness to be above zero, the flange depth to be below the manufactured depth, and the web thickness to be below the manufactured width. The upper comparisons are strict on purpose: when either pair is equal the section is a plain rectangle, not a T. A NaN in any of the four dimensions also fails the check, because every comparison with NaN is false.

I compute the values on request and do not store them. The arithmetic is trivial, and a stored copy would raise the question of whether it belongs in SameShapeProperties. It does not: the results follow entirely from fields that are already compared, so equal fields always give equal geometry. I say so in the comment there. The code that saves the material passes named values such as FlangeDepth as separate parameters, so extra properties do not reach the database through it. If anything serialises the material by reflection, it would pick up the new members, and that still has to be checked.

Tests should pin the worked example, with 160, 9600 and 70. They should also cover a flange depth equal to the manufactured depth, a flange deeper than the whole section, a web as thick as the section is wide, and zero or NaN dimensions, expecting null from all three properties each time. One of those cases should also confirm that the constructor still accepts the values and that FlangeDepth returns what was passed in.

@@ -3,7 +3,8 @@
  * read-only values as the C-shape: flange depth, grade, manufactured depth and width, treatment,
  * web thickness, mass per length and maximum length. It derives directly from UserDefinedMaterial
  * rather than sharing a base with UDMCShape, so each class keeps its own copy of the fields and
- * comparison.
+ * comparison. The web depth, area and centroid of the T are worked out from those values on
+ * request and are not stored.
  */
 using LormeNix.Materials.Common;
 
@@ -32,8 +33,44 @@
         public float MaxLength => _maxLength;
 
         /// <summary>
+        /// Depth of the web below the flange, in the unit of the stored dimensions. Null when the
+        /// dimensions do not form a T.
+        /// </summary>
+        public float? WebDepth => FormsTSection() ? _manufactureDepth - _flangeDepth : (float?)null;
+
+        /// <summary>
+        /// Area of flange and web together, in the square of the unit of the stored dimensions.
+        /// Null when the dimensions do not form a T.
+        /// </summary>
+        public float? SectionArea => FormsTSection()
+            ? _manufactureWidth * _flangeDepth + _webThickness * (_manufactureDepth - _flangeDepth)
+            : (float?)null;
+
+        /// <summary>
+        /// Distance from the outer face of the flange to the centroid of the section, in the unit
+        /// of the stored dimensions. Null when the dimensions do not form a T.
+        /// </summary>
+        public float? CentroidDepth
+        {
+            get
+            {
+                if (!FormsTSection())
+                {
+                    return null;
+                }
+
+                var webDepth = _manufactureDepth - _flangeDepth;
+                var flangeArea = _manufactureWidth * _flangeDepth;
+                var webArea = _webThickness * webDepth;
+                return (flangeArea * _flangeDepth / 2 + webArea * (_flangeDepth + webDepth / 2))
+                    / (flangeArea + webArea);
+            }
+        }
+
+        /// <summary>
         /// All arguments are stored exactly as given. description, grade and treatment may remain
-        /// null.
+        /// null. Dimensions that do not form a T are accepted as well; WebDepth, SectionArea and
+        /// CentroidDepth are then null.
         /// </summary>
         public UDMTShape(
               MaterialKey key
@@ -64,7 +101,8 @@
         /// <summary>
         /// Compares all eight fields with exact ==. Because of the hard cast, a UDMCShape with
         /// identical numbers is not accepted but raises InvalidCastException, so callers must match
-        /// the concrete type first.
+        /// the concrete type first. WebDepth, SectionArea and CentroidDepth are not compared, as
+        /// they follow from the compared fields.
         /// </summary>
         protected override bool SameShapeProperties(UserDefinedMaterial item)
         {
@@ -78,5 +116,17 @@
                 && _massPerLength == udm._massPerLength
                 && _maxLength == udm._maxLength;
         }
+
+        /// <summary>
+        /// True when flange and web both have a positive size and neither fills the whole section.
+        /// A NaN dimension fails the check.
+        /// </summary>
+        private bool FormsTSection()
+        {
+            return _flangeDepth > 0
+                && _flangeDepth < _manufactureDepth
+                && _webThickness > 0
+                && _webThickness < _manufactureWidth;
+        }
     }
 }
